The base behaviour finds an animator for every object (on itself, a parent or a child) and can tell whether one exists. It offers nothing for actually driving that animator. Each subclass has to check for the animator and call it directly, and a wrong or missing parameter or state name only logs a warning at runtime. Unity objects need a safe, shared way to set triggers, bools, floats and integers and to jump to a state. The call should report whether it took effect, and it should do nothing when there is no usable animator.

Today this class handles animators through three members. `MyAnimator` looks for an Animator on the object, then in its parents, then in its children, and keeps the first one it finds. `HasAnimationPlayer` stores the result of that search in the nullable `_HasAnimator`. `Start` forces the lookup so it does not happen during play. That is where the support stops. Anything a subclass wants to do with the animator, it must write itself against the raw `Animator` API. The same boilerplate of "is there an animator, then call it" ends up in every unit and effect that animates.

The raw API has sharp edges that make that boilerplate easy to get wrong. If a subclass calls `MyAnimator.SetTrigger` on an object without an animator, it gets a NullReferenceException, because `MyAnimator` returns null in that case. A parameter name that is misspelled, or that belongs to a different controller, only makes Unity log a warning, and the call does nothing. The same happens when the parameter exists but has a different type, for example a bool set as a trigger. An Animator without a `runtimeAnimatorController`, or on an inactive object, also accepts the call and ignores it. None of these cases tell the caller anything, so code cannot react, for instance by falling back to a different animation or skipping a sound that belongs to the transition.

I want a small family of protected helpers on this base class: set and reset a trigger, and set a bool, a float or an integer parameter. Each checks that a usable animator exists and that the controller really has a parameter of that name and type. Each then returns true when it applied the value and false otherwise. Next to the audio `Play` method I also want a way to switch directly to a named state on a layer. It validates the layer index and uses `Animator.HasState` before calling `Animator.Play`.

The first building block is a readiness check. `HasAnimationPlayer` alone is not enough. It says an animator was found once, but the animator may since have been destroyed, may have no controller assigned, or may sit on a disabled object. I plan a protected `IsAnimatorReady` that requires `HasAnimationPlayer`, a non-null `MyAnimator` (Unity's overloaded comparison makes a destroyed component compare equal to null), a non-null `runtimeAnimatorController`, and `isActiveAndEnabled`. The order of those conditions matters. Reading `runtimeAnimatorController` on a destroyed component would throw, so the null check has to short-circuit first.

Next comes the parameter check. I could call `Animator.parameters` on every write, but that property builds a fresh array each time. Units that set a float every frame, such as speed, would allocate constantly. Instead I keep a dictionary from the parameter's `nameHash` to its `AnimatorControllerParameterType` and build it on first use. The lookup key is `Animator.StringToHash(Name)`, which is the same hash Unity stores in `nameHash`, so names compare exactly as the animator would compare them. That needs `System.Collections.Generic`, which is the one new import.

The table must not outlive the controller it was built from. Some objects probably swap their `runtimeAnimatorController` at runtime, for example to change a costume or a weapon set. So I store the controller that the table belongs to alongside it. When the current controller differs, the table is rebuilt. This is cheap, a reference comparison on each access, and it keeps the helpers correct without any explicit reset call from subclasses.

I considered another approach: let the helpers just call the Animator and rely on its own warnings. The code here already goes out of its way to avoid surprises, with the has-flags and the forced lookups in `Start`, so a silent, logged failure fits poorly. I also considered a generic `SetAnimationParameter(string, object)`. It would push type checks to runtime casts and lose the compile-time guarantee that a float goes into a float. Separate typed methods mirror the Animator API that subclasses already know.

The readiness check follows the caching rules the file already has. An animator that is missing at the first `HasAnimationPlayer` check is never looked for again, so the helpers keep returning false for such an object even if an animator is added later. I am not changing that behaviour here. It is documented in the existing comments and other code probably relies on the lookup happening only once. I only make the helpers honest about it by returning false.

`Start` currently primes the animator and audio source lookups. I extend it to also build the parameter table when the animator is ready at that point. The first trigger in play then does not pay for the array copy. If the object is inactive during `Start` or has no controller yet, priming is skipped. The table is then built lazily on the first helper call that passes the readiness check. Subclasses that override `Start` and call `base.Start()` get this automatically, and several already call it.

For `PlayAnimationState` the guard is different, because states are not parameters. It checks readiness, then that `Layer` is between zero and `layerCount - 1`, then that the animator `HasState` for that layer and the hash of the given name. Only then does it call `MyAnimator.Play(StateName, Layer)`. A negative or too-large layer would otherwise produce an error from the Animator. I give the layer a default of 0 so the common base-layer case reads naturally. The name is distinct from the existing `Play(AudioClip, float)` and from the `Play()` that a particle-system subclass defines, so no overload resolution changes for existing callers.

Here is an example. Take a controller with a trigger "Jump" and a float "Speed". Today, `MyAnimator.SetTrigger("Jmp")` logs that the parameter does not exist and returns nothing. Under the new code, `SetAnimationTrigger("Jmp")` finds no entry for the hash and returns false without touching the animator. `SetAnimationBool("Jump", true)` finds "Jump" but with type Trigger, so it returns false instead of triggering Unity's type-mismatch warning. `SetAnimationFloat("Speed", 2.5f)` finds a Float entry, sets 2.5, and returns true. On an object where the lookup found no animator at all, `SetAnimationTrigger("Jump")` returns false. Writing `MyAnimator.SetTrigger("Jump")` directly would throw a NullReferenceException.

Nothing existing changes behaviour. `MyAnimator`, `HasAnimationPlayer`, the audio members, `Player` and the event helpers keep their code. The only edit to `Start` is the conditional priming after the existing assignments. I also update the class summary and the `MyAnimator` remarks so they mention the helpers, and I reword the comment in `Start` so it stays accurate.

A test should pin down the following. Each setter returns false when no animator exists, when the controller is missing, for unknown names, and for a name with the wrong type, and true with the value actually applied otherwise. The table must be rebuilt after `runtimeAnimatorController` is replaced, so a parameter that only the new controller has becomes settable. `PlayAnimationState` should reject layer -1 and layer `layerCount`, reject an unknown state, and accept a known one on layer 0.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
 <summary>
 Represents a extended Behaviour for GameObjects.
 </summary>
+<remarks>
+Besides component lookups it offers safe animator helpers that only touch the animator
+when it is usable and the requested parameter or state exists, and report whether they did.
+</remarks>
 */
 public abstract class ExtendedBehaviour : _TransformBehaviour
 {
@@ -111,8 +116,31 @@
 		}
 	}
 
+	/**
+	<summary>
+	Returns whether the animator can currently be driven.
+	</summary>
+	<remarks>
+	Requires a found, not destroyed animator with a controller on an active and enabled object.
+	</remarks>
+	*/
+	protected bool IsAnimatorReady
+	{
+		get
+		{
+			// An animator without a controller, or one on an inactive object, has no usable
+			// parameters or states; writes to it would only log warnings.
+			return true == HasAnimationPlayer
+				&& null != MyAnimator
+				&& null != MyAnimator.runtimeAnimatorController
+				&& true == MyAnimator.isActiveAndEnabled;
+		}
+	}
+
 	protected Animator _MyAnimator;
 	protected bool? _HasAnimator;
+	private Dictionary<int, AnimatorControllerParameterType> _AnimatorParameters;
+	private RuntimeAnimatorController _AnimatorParametersController;
 	
 	/**
 	<summary>
@@ -120,6 +148,7 @@
 	</summary>
 	<remarks>
 	It also tries to look for a animator in the parent and child hierarchies.
+	The animation helpers of this class operate on the animator found here.
 	</remarks>
 	*/
 	protected Animator MyAnimator
@@ -146,6 +175,143 @@
 		}
 	}
 
+	/**
+	<summary>
+	Returns the parameters of the current animator controller, keyed by name hash.
+	</summary>
+	<remarks>
+	Only valid while IsAnimatorReady is true. The table is rebuilt when the controller changes.
+	</remarks>
+	*/
+	private Dictionary<int, AnimatorControllerParameterType> AnimatorParameters
+	{
+		get
+		{
+			RuntimeAnimatorController Controller = MyAnimator.runtimeAnimatorController;
+			if (null == _AnimatorParameters || _AnimatorParametersController != Controller)
+			{
+				_AnimatorParameters = new Dictionary<int, AnimatorControllerParameterType> ();
+				foreach (AnimatorControllerParameter Parameter in MyAnimator.parameters)
+				{
+					_AnimatorParameters[Parameter.nameHash] = Parameter.type;
+				}
+				_AnimatorParametersController = Controller;
+			}
+			return _AnimatorParameters;
+		}
+	}
+
+	/**
+	<summary>
+	Returns whether the animator has a parameter with the given name and type.
+	</summary>
+	<param name="Name">
+	The name of the animator parameter.
+	</param>
+	<param name="Type">
+	The expected type of the parameter.
+	</param>
+	*/
+	protected bool HasAnimatorParameter (string Name, AnimatorControllerParameterType Type)
+	{
+		if (false == IsAnimatorReady)
+		{
+			return false;
+		}
+		AnimatorControllerParameterType FoundType;
+		return AnimatorParameters.TryGetValue (Animator.StringToHash (Name), out FoundType) && FoundType == Type;
+	}
+
+	/**
+	<summary>
+	Sets a trigger on the animator if it exists.
+	</summary>
+	<returns>
+	True if the trigger was set, false otherwise.
+	</returns>
+	*/
+	protected bool SetAnimationTrigger (string Name)
+	{
+		if (false == HasAnimatorParameter (Name, AnimatorControllerParameterType.Trigger))
+		{
+			return false;
+		}
+		MyAnimator.SetTrigger (Name);
+		return true;
+	}
+
+	/**
+	<summary>
+	Resets a trigger on the animator if it exists.
+	</summary>
+	<returns>
+	True if the trigger was reset, false otherwise.
+	</returns>
+	*/
+	protected bool ResetAnimationTrigger (string Name)
+	{
+		if (false == HasAnimatorParameter (Name, AnimatorControllerParameterType.Trigger))
+		{
+			return false;
+		}
+		MyAnimator.ResetTrigger (Name);
+		return true;
+	}
+
+	/**
+	<summary>
+	Sets a bool parameter on the animator if it exists.
+	</summary>
+	<returns>
+	True if the value was set, false otherwise.
+	</returns>
+	*/
+	protected bool SetAnimationBool (string Name, bool Value)
+	{
+		if (false == HasAnimatorParameter (Name, AnimatorControllerParameterType.Bool))
+		{
+			return false;
+		}
+		MyAnimator.SetBool (Name, Value);
+		return true;
+	}
+
+	/**
+	<summary>
+	Sets a float parameter on the animator if it exists.
+	</summary>
+	<returns>
+	True if the value was set, false otherwise.
+	</returns>
+	*/
+	protected bool SetAnimationFloat (string Name, float Value)
+	{
+		if (false == HasAnimatorParameter (Name, AnimatorControllerParameterType.Float))
+		{
+			return false;
+		}
+		MyAnimator.SetFloat (Name, Value);
+		return true;
+	}
+
+	/**
+	<summary>
+	Sets an integer parameter on the animator if it exists.
+	</summary>
+	<returns>
+	True if the value was set, false otherwise.
+	</returns>
+	*/
+	protected bool SetAnimationInteger (string Name, int Value)
+	{
+		if (false == HasAnimatorParameter (Name, AnimatorControllerParameterType.Int))
+		{
+			return false;
+		}
+		MyAnimator.SetInteger (Name, Value);
+		return true;
+	}
+
 	protected bool HasAudioSource
 	{
 		get
@@ -206,6 +372,34 @@
 
 	/**
 	<summary>
+	Switches the animator directly to the given state.
+	</summary>
+	<param name="StateName">
+	The name of the state to play.
+	</param>
+	<param name="Layer">
+	The animator layer the state belongs to.
+	</param>
+	<returns>
+	True if the state exists on that layer and was started, false otherwise.
+	</returns>
+	*/
+	protected bool PlayAnimationState (string StateName, int Layer = 0)
+	{
+		if (false == IsAnimatorReady || Layer < 0 || Layer >= MyAnimator.layerCount)
+		{
+			return false;
+		}
+		if (false == MyAnimator.HasState (Layer, Animator.StringToHash (StateName)))
+		{
+			return false;
+		}
+		MyAnimator.Play (StateName, Layer);
+		return true;
+	}
+
+	/**
+	<summary>
 	Implements Awake.
 	</summary>
 	*/
@@ -219,10 +413,14 @@
 	*/
 	public virtual void Start()
 	{
-		// Forces both lookups during Start so the component searches do not run at first use in
-		// play.
+		// Forces both lookups, and the animator's parameter table when it is ready, during Start
+		// so the searches do not run at first use in play.
 		_MyAnimator = MyAnimator;
 		_MyAudioSource = MyAudioSource;
+		if (true == IsAnimatorReady)
+		{
+			_AnimatorParameters = AnimatorParameters;
+		}
 	}
 
 	protected void RaiseEvent (EventManager.Events TypeOfEvent, object Param = null)
